A cost tag does not react to its own display settings. Switching BuildIcon after Set leaves the card at the width measured for the previous icon, and calling Set again with the same caption and costs does not correct it. Changing Selection or Icon shows up only when something else happens to redraw the tag. These properties should work in any order relative to Set: a real change to any of them should repaint the card, and a BuildIcon change on a filled tag should also refresh its minimum size. Assigning the current value should do nothing.

EvaCostTag splits its work in two. Set measures the caption and pills and stores a minimum size, and _Draw paints from what is stored. The three public properties, Icon, Selection and BuildIcon, are plain auto-properties outside that flow. The comment on Selection admits that setting it or Icon queues no redraw, and the header says BuildIcon has to be set before Set. Both remarks document a trap rather than a wanted behaviour, so I want the properties to keep the card up to date themselves.

BuildIcon is the worst of the three because it feeds the layout as well as the paint. Set and _Draw each compute captionHeight as AppTheme.S(24) when BuildIcon is true and as the font size otherwise. _Draw reads the property at paint time, while the minimum size keeps whatever value held when Set last ran in full. Once the property flips in between, the two disagree about how much room the icon takes.

Calling Set again does not repair it. The key is built from the caption, AppTheme.UiScale and the items with their rounded kilograms, and BuildIcon is not part of it. The same caption and costs give the same key, so the call counts as no change and the old minimum stays until the text, a cost or the scale moves.

Some numbers make it concrete. Assume a UI scale at which AppTheme.S returns its argument and the font size comes out as 11, and take a tag with no items and a caption that measures 50. With BuildIcon false, the minimum width is the larger of 0 and 50 + 11 + 4, plus 16, which is 81. If BuildIcon then becomes true, today the minimum remains 81 while _Draw reserves 24 for the icon, so the row is 13 units short. With the new setter the width is recomputed as 50 + 24 + 4 + 16, which is 94, the same result as setting the property first.

The smallest remedy would be to add BuildIcon to the key. That only helps when someone calls Set after the flip, so the order would still matter, just less visibly. I prefer the setter to do the work and the key to go on describing only what is passed to Set plus the scale. The comment above the key gets a sentence saying why BuildIcon is absent, since its omission would otherwise look like an oversight.

For the setter to do the work, the measuring has to be callable without the arguments of Set. I move it into a private UpdateLayout that reads stored state. The items are already kept, but the caption is kept only in its shortened form, so I also keep the caption as passed. The shortening limit does not depend on BuildIcon, so at an unchanged scale the shortened text would do. It would not do if the UI scale has changed since the last Set: measuring again from shortened text could never give back characters that now fit.

A tag that has never been filled needs care. BuilderController creates one tag with Selection = true and another with BuildIcon = true, both in object initializers and both hidden, so the setters run before any Set. Laying out at that point would give an empty tag a minimum size it does not have today, and would touch fonts during construction. The BuildIcon setter therefore lays out only when _key is non-empty. That is a reliable sign that Set has run, because every key contains the separator characters even when the caption and the items are empty. Queuing a redraw that early is harmless, as Godot ignores it for an item outside the tree.

Selection only picks the border colour, and Icon is a glyph in a slot whose width comes from the font size, not from the glyph. Neither affects the measured size, so both setters just queue a redraw. All three return early when the value is unchanged. A controller probably assigns such properties repeatedly while the pointer moves, and that should not cause constant repainting.

Since the bug is a disagreement between two copies of the same expression, I put the icon width into one small helper, CaptionIconSize, used by both UpdateLayout and _Draw. The values stay the same: 24 scaled units for the hammer and the font size for the glyph. QueueRedraw moves out of the measuring code into the callers, so Set still ends by queuing one, and the BuildIcon setter queues one whether or not it has laid out.

For existing use, property names, types and defaults stay, and a tag configured before Set gets the same minimum size as before. What a caller can notice is that assigning a different value now repaints the tag, and that CustomMinimumSize can change on a BuildIcon assignment, which may make a parent container arrange itself again. That is the point of the change. The header and the property comments have to be rewritten, because they describe the old restrictions.

A test should pin down order independence: fill two tags with the same caption and costs, set BuildIcon before Set on one and after it on the other, and expect equal CustomMinimumSize. It should then switch BuildIcon back to false and expect the width of a tag that never had it. Another case should set BuildIcon on a fresh tag and check that the minimum size is still zero until Set is called. The repaint on Selection and Icon is harder to assert without a running scene, so counting draw signals across a frame is probably the practical way to check it.

@@ -2,8 +2,8 @@
  * Draws a card with a caption and leading icon on its top row and a row of material cost pills
  * below. Set truncates the caption, stores the items and computes a fixed-height minimum size,
  * skipping all of this when nothing visible changed. _Draw then paints the box, caption and pills
- * from the stored state. Set reads BuildIcon to size the caption icon, so BuildIcon has to be set
- * before Set.
+ * from the stored state. Icon, Selection and BuildIcon may be set before or after Set: a change to
+ * any of them repaints the card, and a BuildIcon change after Set also recomputes the minimum size.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,13 +18,64 @@
     string _caption = "";
     (ResourceKind Kind, double Kg)[] _items = System.Array.Empty<(ResourceKind, double)>();
     string _key = "";
-    public string Icon { get; set; } = LucideIcons.Tag;
+    // The caption as passed to Set; _caption holds the possibly shortened text that is drawn.
+    string _sourceCaption = "";
+    string _icon = LucideIcons.Tag;
+    bool _selection;
+    bool _buildIcon;
+
+    public string Icon
+    {
+        get => _icon;
+        set
+        {
+            if (_icon == value)
+            {
+                return;
+            }
+
+            _icon = value;
+            QueueRedraw();
+        }
+    }
+
+    public bool Selection
+    {
+        get => _selection;
+        set
+        {
+            if (_selection == value)
+            {
+                return;
+            }
+
+            _selection = value;
+            QueueRedraw();
+        }
+    }
 
     /// <summary>
-    /// Setting Selection or Icon queues no redraw; the change appears at the next draw.
+    /// Swaps the caption glyph for the wider hammer icon, so a change also updates the minimum size.
     /// </summary>
-    public bool Selection { get; set; }
-    public bool BuildIcon { get; set; }
+    public bool BuildIcon
+    {
+        get => _buildIcon;
+        set
+        {
+            if (_buildIcon == value)
+            {
+                return;
+            }
+
+            _buildIcon = value;
+            // The key is empty until the first Set; before that there is nothing to measure.
+            if (_key.Length > 0)
+            {
+                UpdateLayout();
+            }
+            QueueRedraw();
+        }
+    }
 
     public EvaCostTag()
     {
@@ -36,7 +87,8 @@
     {
         (ResourceKind, double)[] values = items.ToArray();
         // Kilograms enter the key rounded to whole numbers, so 12.3 and 12.4 kg match and skip the
-        // relayout; including UI scale makes a scale change rebuild.
+        // relayout; including UI scale makes a scale change rebuild. BuildIcon is left out because
+        // its setter updates the layout itself.
         string key = caption + "|" + AppTheme.UiScale + "|" + string.Join(";", values.Select(i => $"{i.Item1}:{i.Item2:0}"));
         if (key == _key)
         {
@@ -45,8 +97,19 @@
 
         _key = key;
         _items = values;
+        _sourceCaption = caption;
+        UpdateLayout();
+        QueueRedraw();
+    }
+
+    // Width of the square the caption icon takes; layout and drawing have to agree on it.
+    float CaptionIconSize(int font) => BuildIcon ? AppTheme.S(24) : font;
+
+    void UpdateLayout()
+    {
+        string caption = _sourceCaption;
         int font = AppTheme.FontSize(11);
-        float iconWidth = values.Sum(i => EvaCostPills.Width(i.Item1, i.Item2, font) + AppTheme.S(4));
+        float iconWidth = _items.Sum(i => EvaCostPills.Width(i.Kind, i.Kg, font) + AppTheme.S(4));
         // Captions may use the pill row's width, or 240 scaled units if that is wider.
         float captionArea = Mathf.Max(iconWidth, AppTheme.S(MaxCaptionWidth));
         while (caption.Length > 4 && AppTheme.HudFont.GetStringSize(caption, HorizontalAlignment.Left, -1, font).X > captionArea)
@@ -58,11 +121,10 @@
         }
         _caption = caption;
         float captionWidth = AppTheme.HudFont.GetStringSize(caption, HorizontalAlignment.Left, -1, font).X;
-        float captionHeight = BuildIcon ? AppTheme.S(24) : font;
+        float captionHeight = CaptionIconSize(font);
         // Width is the wider of the pills and the icon-plus-caption line, plus 8 units of margin
         // per side; height is fixed at 58.
         CustomMinimumSize = new Vector2(Mathf.Ceil(Mathf.Max(iconWidth, captionWidth + captionHeight + AppTheme.S(4)) + AppTheme.S(16)), Mathf.Ceil(AppTheme.S(58)));
-        QueueRedraw();
     }
 
     public override void _Draw()
@@ -71,7 +133,7 @@
         DrawStyleBox(AppTheme.Box(AppTheme.SurfaceRaised, Selection ? AppTheme.Accent : AppTheme.RuleStrong), new Rect2(Vector2.Zero, size));
         int font = AppTheme.FontSize(11);
         float x = AppTheme.S(8);
-        float captionHeight = BuildIcon ? AppTheme.S(24) : font;
+        float captionHeight = CaptionIconSize(font);
         // Without pills the caption is centered vertically; otherwise its row is centered at 14,
         // above pills starting at 28.
         float captionY = _items.Length == 0 ? size.Y * 0.5f : AppTheme.S(14);
